Number and point variables can only be compared exactly. Measured or calculated values almost never match to the last digit, so 0.1 + 0.2 counts as greater than 0.3, and a point that is a hair to the left of another counts as smaller whatever its Y is. Conditions on such values are therefore decided by noise.

Let callers compare number and point variables within a tolerance they choose, including when they only hold a general state variable. A negative or NaN tolerance should be refused. Strings need nothing here, and the existing comparison must give the same results as today.

The numeric comparison works on raw doubles. It returns -1 when the value is smaller, 0 only when `value == otherValue`, and otherwise asserts that the value is larger and returns 1. That is right for counts, but for measured or computed doubles the middle answer is close to unreachable. The three outcomes collapse into two, and which one comes out may depend on the last binary digit.

The point comparison has the same trait with a worse effect. It returns -1 as soon as either coordinate fails to be at least the other's, and 0 only when both coordinates match exactly. A tiny deficit in X therefore outweighs any lead in Y, so noise on one axis can flip the result from 1 to -1.

This matters for the values the program really stores. The calibration node builds numeric variables from mean deviations in degrees and a point variable from pixel deviations, and those are measurements. Count variables, by contrast, are built from an int, and exact comparison suits them. So I want a second way to compare and no change to what equality means in the first.

The simplest alternative is a fixed epsilon inside the existing `compare`. I reject it because no single number suits both degrees and pixels, and because it would quietly change the results of every present caller. Rounding values when they are stored is worse still, since it loses data that is serialized. The tolerance has to come from whoever asks the question, because only they know the unit and the precision they care about.

So number and point each get an overload of `compare` that takes a tolerance, and the one-argument override delegates to it with 0. That keeps one body per kind instead of two that could drift apart. It puts a duty on me, though: with a tolerance of 0 the new body must return exactly what the old one returned, including for odd values.

For callers that hold only a `StateVariable`, an overload on the concrete classes is awkward, as they would have to know the kind first. An abstract member on the base class would force strings to answer a question that has no good meaning for text. A small interface, `IToleranceComparable`, says precisely which kinds support this, and a caller can test for it with `is`. The string class stays without it, and its summary says why. Neither the interface nor the overloads add a data member, so the serialized form keeps its members.

The equality rule belongs in one place, because a number and each coordinate of a point should follow the same one. `ValueTolerance.areEqual` returns true when the two doubles are equal or when their absolute difference is at most the tolerance. The separate `==` test looks redundant but is not: positive infinity minus itself is NaN, and NaN is not at most anything, so without it two infinite values would stop being equal even under the exact comparison.

In the numeric body the order of the checks has to change. Today the smaller check runs first, which is harmless with exact equality. With a tolerance it would answer -1 for a value just below the other before equality was considered, so the equality check moves to the front. For tolerance 0 the order makes no difference, since a value cannot be both equal and smaller. A NaN value is neither equal nor smaller, so it still arrives at `Assert.assert(value > otherValue)` as it does now.

Take 0.1 + 0.2 against 0.3. The stored left value is 0.30000000000000004, so the present lines find it neither smaller nor equal and return 1. The one-argument call still returns 1 afterwards, while a tolerance of 0.001 gives 0. Likewise 2.5 against 2.0 gives 0 with a tolerance of 0.5, because the limit is inclusive, and 1 with a tolerance of 0.4.

For points I apply the tolerance to each coordinate rather than to the straight-line distance. The existing rule is already per coordinate, with greater meaning that both are at least the other's, and a distance would not say which axis to ignore when the points are apart. Each coordinate is first judged equal or not. If both are, the result is 0. If either is neither equal nor larger, the result is -1. Otherwise it is 1. A NaN coordinate fails both tests and so yields -1, which is also what the present negated `>=` conditions produce.

With values, (100.2, 50) against (100.25, 40) returns -1 today, because X is smaller by 0.05 although Y leads by 10. With a tolerance of 0.1 the X values count as equal and the result is 1. The example in the comment, (1,5) against (2,3), stays -1 in the exact comparison. With a tolerance of 1 it becomes 1, since X is then level and Y is larger by 2. The two closing assertions must follow suit: as written they demand that the other X and Y are not above ours, which is no longer guaranteed once a slightly smaller coordinate may count as equal.

A bad tolerance deserves a clear refusal. A negative one would act like 0 and a NaN one would too, both hiding a mistake in the caller. `ValueTolerance.check` throws `ArgumentOutOfRangeException` for either, using `!(tolerance >= 0)` so that NaN is caught by the same condition. It runs before the kind and name test, so the mistake surfaces even when the variables are not comparable. The one-argument call always passes 0 and can never trigger it.

Two limits are worth stating in the documentation or keeping in mind. Equality within a tolerance is not transitive: with a tolerance of 1, 1 equals 2 and 2 equals 3, yet 1 is smaller than 3, so this comparison must not drive a sort. The inclusive limit is itself evaluated in doubles, so 0.4 against 0.3 with a tolerance of 0.1 is not equal, as the difference comes out a trace above 0.1. Callers should pick a tolerance with some room, and I do not want to hide a second epsilon inside the first.

Tests should pin the exact comparison first: smaller, equal and larger numbers, equal infinities, the (1,5) against (2,3) case, and null for another kind or name. Then the tolerant one: a difference exactly at the limit, using values that doubles hold exactly such as 2.5 and 2.0, one just beyond it on either side, and a point whose X is slightly behind while Y leads. A negative and a NaN tolerance should both throw, also for variables that are not comparable. Finally, a number and a point should be usable through the interface, and a string should not implement it.

@@ -3,7 +3,8 @@
  * private-set value that is serialized and exposed as display text. Two variables are comparable
  * only when they are the same kind and have equal names; otherwise compare returns null. Numeric
  * variables remember whether they were built from an int or a double, which decides both their
- * display text and which constructor clone uses.
+ * display text and which constructor clone uses. Numbers and points can also be compared within a
+ * tolerance given by the caller; strings have no such comparison.
  */
 #region
 
@@ -15,9 +16,22 @@
 #endregion
 
 namespace core.project {
+    /// <summary>
+    /// Implemented by the kinds of state variable whose values can be close to each other without
+    /// being equal, so that callers holding any StateVariable can ask for a tolerant comparison.
+    /// </summary>
+    public interface IToleranceComparable {
+        /// <summary>
+        /// Returns -1, 0 or 1, or null when the variables are not comparable. Values that are at most
+        /// tolerance apart count as equal. This equality is not transitive, so do not sort by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tolerance is negative or NaN</exception>
+        int? compare(StateVariable other, double tolerance);
+    }
+
     /// <summary>numeric value that adapts between int and double</summary>
     [DataContract(Namespace = "braralio")]
-    public class StateVariableNumeric : StateVariable {
+    public class StateVariableNumeric : StateVariable, IToleranceComparable {
         /// <summary>
         /// Set only by the chosen constructor overload and serialized, so a value built from an int
         /// still shows and clones as an int after a round trip.
@@ -57,18 +71,27 @@
 
         /// <summary>
         /// Returns -1, 0 or 1 by value, or null when the other variable is a different kind or has
-        /// another name.
-        /// </summary>
-        public override int? compare(StateVariable rhsVariable) {
+        /// another name. Only exactly equal values give 0.
+        /// </summary>
+        public override int? compare(StateVariable rhsVariable) => compare(rhsVariable, 0);
+
+        /// <summary>
+        /// Same as the exact comparison, except that values at most tolerance apart give 0. For
+        /// example 2.5 against 2.0 gives 0 with a tolerance of 0.5 and 1 with a tolerance of 0.4.
+        /// </summary>
+        public int? compare(StateVariable rhsVariable, double tolerance) {
+            ValueTolerance.check(tolerance);
             if (!isComparableTo(rhsVariable)) {
                 return null;
             }
             var otherValue = ((StateVariableNumeric) rhsVariable).value;
+            // Equality goes first, otherwise a value just below the other would count as smaller
+            // although it lies within the tolerance.
+            if (ValueTolerance.areEqual(value, otherValue, tolerance)) {
+                return 0;
+            }
             if (value < otherValue) {
                 return -1;
-            }
-            if (value == otherValue) {
-                return 0;
             }
             // Only reached when the value is neither smaller nor equal, which for non-NaN doubles
             // means it is larger.
@@ -85,7 +108,10 @@
         }
     }
 
-    /// <summary>class for holding a string</summary>
+    /// <summary>
+    /// class for holding a string; not IToleranceComparable, because texts have an order but no
+    /// numeric distance that a tolerance could be measured against
+    /// </summary>
     [DataContract(Namespace = "braralio")]
     public class StateVariableString : StateVariable {
         private string _value;
@@ -121,7 +147,7 @@
 
     /// <summary>class for holding a point</summary>
     [DataContract(Namespace = "braralio")]
-    public class StateVariablePoint : StateVariable {
+    public class StateVariablePoint : StateVariable, IToleranceComparable {
         private Point _value;
 
         [DataMember(Name = "Value")]
@@ -142,21 +168,37 @@
         public override bool isComparableTo(StateVariable other) =>
             other is StateVariablePoint && name.Equals(other.name);
 
-        public override int? compare(StateVariable rhsVariable) {
+        /// <summary>
+        /// Returns 0 for exactly equal points, 1 when both coordinates are at least the other's, -1
+        /// in all other cases, or null when the variables are not comparable.
+        /// </summary>
+        public override int? compare(StateVariable rhsVariable) => compare(rhsVariable, 0);
+
+        /// <summary>
+        /// Same as the exact comparison, except that the tolerance applies to X and Y separately: a
+        /// coordinate at most tolerance away from the other's counts as equal to it.
+        /// </summary>
+        public int? compare(StateVariable rhsVariable, double tolerance) {
+            ValueTolerance.check(tolerance);
             if (!isComparableTo(rhsVariable)) {
                 return null;
             }
             var otherValue = ((StateVariablePoint) rhsVariable).value;
-            // A point is only greater or equal when both coordinates are at least the other's; for
-            // example (1,5) against (2,3) gives -1 because X is smaller.
-            if (!(value.X >= otherValue.X) || !(value.Y >= otherValue.Y)) {
+            var isEqualX = ValueTolerance.areEqual(value.X, otherValue.X, tolerance);
+            var isEqualY = ValueTolerance.areEqual(value.Y, otherValue.Y, tolerance);
+            if (isEqualX && isEqualY) {
+                return 0;
+            }
+            // A point is only greater when no coordinate is smaller than the other's; for example
+            // (1,5) against (2,3) gives -1 because X is smaller, but 1 with a tolerance of 1,
+            // because X then counts as equal and Y is larger.
+            var isAtLeastX = isEqualX || value.X > otherValue.X;
+            var isAtLeastY = isEqualY || value.Y > otherValue.Y;
+            if (!isAtLeastX || !isAtLeastY) {
                 return -1;
             }
-            if (value.X == otherValue.X && value.Y == otherValue.Y) {
-                return 0;
-            }
-            Assert.assert(otherValue.X <= value.X);
-            Assert.assert(otherValue.Y <= value.Y);
+            Assert.assert(isEqualX || otherValue.X < value.X);
+            Assert.assert(isEqualY || otherValue.Y < value.Y);
             return 1;
         }
 
@@ -165,4 +207,24 @@
         /// </summary>
         public override StateVariable clone() => new StateVariablePoint(name, value);
     }
+
+    /// <summary>the one rule for equality within a tolerance, shared by numbers and points</summary>
+    internal static class ValueTolerance {
+        /// <summary>
+        /// Written as a negated comparison so that NaN is refused together with negative values.
+        /// </summary>
+        public static void check(double tolerance) {
+            if (!(tolerance >= 0)) {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "The tolerance must be zero or positive.");
+            }
+        }
+
+        /// <summary>
+        /// The limit is inclusive, and a tolerance of 0 means exact equality. The direct test is
+        /// needed for equal infinities, whose difference is NaN.
+        /// </summary>
+        public static bool areEqual(double left, double right, double tolerance) =>
+            left == right || Math.Abs(left - right) <= tolerance;
+    }
 }
